The test that changes the inventory through the API gives up after five inventory changes, however quickly they come. A burst of unrelated changes can therefore fail it while the awaited one is still on its way, and the failure does not say what was awaited. Make only elapsed time limit the wait, keep today's longest total of 100 seconds per state, and name the missing state on failure. Then use this to cover a new folder appearing and two machines, one a template, moving into it together and back, with machine counts, host and template status intact.

The two waits in the API-changes test share one shape: a counter from 0 to 4, a condition on the inventory, and changed.WaitOne(20000) in the body. The counter is meant as a bound on patience, but it really counts wake-ups. Any inventory change sets the event, whether or not it has to do with the machine under test, so the budget is spent by whatever happens to arrive.

Take the power-off. Suppose six changes arrive far enough apart that each wakes the test separately, and only the sixth makes the power state read poweredOff. Today the body runs for i = 0, 1, 2, 3 and 4, every wait returns promptly, i becomes 5 and the loop ends. The assertion that follows then reads the old state and fails, perhaps within a second, although 20 seconds per turn sounded generous. With a wait bounded by time alone, the fifth wake-up leads to another look and another wait, and the sixth one satisfies it.

The second wait is a little worse off, because it starts with leftovers. The event is auto-reset and shared by both loops, so a signal raised after the first loop finishes stays set until somebody consumes it. The first turn of the move loop can be used up by such a signal, and the creation of the folder probably raises a change of its own before the move does. Those turns come out of the same five.

Raising the five to fifty would make this rarer without removing it, and it would stretch the quiet case to a thousand seconds. Sleeping and polling would ignore a signal that already exists. What I want is a single deadline per awaited state, with the event only deciding when to look again. A stale signal then costs one extra evaluation of the condition and nothing else.

So I put the loop in WaitForInventory, which takes a description and a Func<bool>. It evaluates the condition first, so a state that is already there returns at once, exactly as the loops do now. Otherwise it works out how much of the limit is left from a Stopwatch and waits for at most that long. Each wake-up is counted, but only for the failure text.

For the limit I keep 100000 milliseconds. Five turns of 20000 are the longest the present loops can wait, so a run that passes today because its state arrives late still has the same room. If nothing arrives at all, the old code sits through five timeouts, and the new code sits through one wait of the whole 100 seconds. A shorter limit would be tempting, but it would tighten the tests for a reason unrelated to this problem.

The deadline needs care at its edge. A change can land just as the wait times out, and a state could in principle become true without a further signal. When the time is up the helper therefore looks once more and asserts on that last look instead of failing outright. The old loops have the same courtesy, since the assertion after them reads the inventory afresh, and I do not want to lose it.

A failure also becomes easier to read. Today a power state that never arrives gives a mismatch between two enum values, with no hint whether updates were flowing. With the description "vm-21 powered off" and no wake-ups, the message says that the inventory does not show vm-21 powered off after 100000 ms and 0 wake-ups. Zero points at the update channel, while a large number points at the content of the updates. I say wake-ups and not changes because an auto-reset event merges signals that arrive close together.

The existing assertions stay after the waits. They compare the power state, the parent by reference and the folder name, and the parent check through Assert.Same is stricter than an equality operator might be. The helper decides when it is worth asserting, and the test still says what must be true.

The event moves to a field, because the helper and every test that waits need the same one. I do not dispose it: the updates thread may still raise a change while a test is finishing, and setting a disposed event would throw on that thread. The present local is not disposed either. Subscribing gets its own small method, WatchInventory, which must run after a successful login because it reaches for the service's inventory. It keeps the listener as an expression lambda, so it has the form that is already in use.

With a dependable wait, a fuller move becomes practical to test. The present case moves an array holding only web, in one direction. The new one creates the folder, waits for the inventory to contain it, checks that its parent is group-v3 and that it holds no machines, then passes web and the template vm-25 in one MoveInto call. Both must show the new folder as parent, which a small AreIn helper expresses for any number of machines.

What that test should pin down is mostly what does not change. I take the datacenter's recursive machine count and the host of web before anything moves, and compare them afterwards. If a move left a machine listed under both folders, the folder count of 2 could be right while the datacenter total was one or two too high; if it dropped a machine on the way, the total would fall. The host must be the same object, and the template must still be a template. After the move back to group-v3, the folder count must be 0 and the total as it was at the start.

I take the starting total from the inventory and do not write a number, so that this case is about the move and not about the contents of the data file. I also do not claim that the two machines begin in group-v3; the test only says that they end there. The name Staging is used by both tests, which is fine as long as each runs against its own server process, as it probably does, since xunit builds a new instance of the class for each test.

Two things remain to be checked when it runs. The server has to honour every entry of the array passed to MoveInto, which is the point of the case. And the child counts are read straight after the parents match, on the assumption that parent and children come from the same node tree and change together. If the counts prove to lag behind, they belong in the awaited condition, and the helper allows that without any change to itself.

@@ -30,6 +30,15 @@
         /// Stays null until Login runs; Dispose checks for that.
         /// </summary>
         VimClient _client;
+        /// <summary>
+        /// The longest the inventory may take to show one awaited state, in milliseconds.
+        /// </summary>
+        const int InventoryWaitLimit = 100000;
+        /// <summary>
+        /// Set by any inventory change once WatchInventory has run. Not disposed, since the
+        /// updates thread may still set it while a test ends.
+        /// </summary>
+        readonly AutoResetEvent _inventoryChanged = new AutoResetEvent(false);
 
         public StandInLoginTests()
         {
@@ -70,6 +79,42 @@
         T Entity<T>(string suid) where T : ManagedObject
         {
             return (T)_client.Service.ManagedObjects[suid];
+        }
+
+        /// <summary>
+        /// Lets WaitForInventory see the changes. Needs a successful Login; call it before the
+        /// first change.
+        /// </summary>
+        void WatchInventory()
+        {
+            _client.Service.Inventory.InventoryChangeListeners += (inv, nodes, removed) => _inventoryChanged.Set();
+        }
+
+        /// <summary>
+        /// Waits until the inventory shows the awaited state and fails, naming it, when the limit
+        /// passes first. Any number of other changes may arrive before it.
+        /// </summary>
+        void WaitForInventory(string state, Func<bool> reached)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int wakeUps = 0;
+            while (!reached())
+            {
+                int left = InventoryWaitLimit - (int)waited.ElapsedMilliseconds;
+                if (left <= 0 || !_inventoryChanged.WaitOne(left))
+                {
+                    // One last look, for a change that came just as the time ran out.
+                    Assert.True(reached(), string.Format("The inventory does not show {0} after {1} ms and {2} wake-ups.",
+                        state, InventoryWaitLimit, wakeUps));
+                    return;
+                }
+                wakeUps++;
+            }
+        }
+
+        bool AreIn(Folder folder, params VirtualMachine[] machines)
+        {
+            return machines.All(vm => _client.Service.Inventory.GetParent(vm) == folder);
         }
 
         [Fact]
@@ -111,32 +156,24 @@
             InventoryData inventory = _client.Service.Inventory;
             var web = Entity<VirtualMachine>("VirtualMachine:vm-21");
             var vmFolder = Entity<Folder>("Folder:group-v3");
-            // Set by any inventory change. The loops below wait on it for at most five changes of
-            // up to 20 seconds each, then assert the state.
-            var changed = new AutoResetEvent(false);
-            inventory.InventoryChangeListeners += (inv, nodes, removed) => changed.Set();
+            WatchInventory();
 
             Task task = web.PowerOff();
             Assert.Equal(TaskInfo.State.success, task.GetInfo().State_);
             // A successful task does not yet mean the inventory holds the new state; updates
             // arrive separately and may take several changes before the power state reads
             // poweredOff.
-            for (int i = 0; i < 5 && inventory.GetNode<VirtualMachineNode>(web).PowerState != VirtualMachine.PowerState.poweredOff; i++)
-            {
-                changed.WaitOne(20000);
-            }
+            WaitForInventory("vm-21 powered off",
+                () => inventory.GetNode<VirtualMachineNode>(web).PowerState == VirtualMachine.PowerState.poweredOff);
             Assert.Equal(VirtualMachine.PowerState.poweredOff, inventory.GetNode<VirtualMachineNode>(web).PowerState);
 
             Folder folder = vmFolder.CreateFolder("Staging");
             // A second folder with the same name in the same parent is refused with DuplicateName.
             Assert.Throws<Vmomi.Fault.DuplicateName>(() => vmFolder.CreateFolder("Staging"));
-            // Moves vm-21 into the new folder; the loop below waits until the inventory shows the
-            // folder as its parent.
+            // Moves vm-21 into the new folder, then waits until the inventory shows the folder as
+            // its parent.
             folder.MoveInto(new ManagedEntityArray(new ManagedEntity[] { web }));
-            for (int i = 0; i < 5 && inventory.GetParent(web) != folder; i++)
-            {
-                changed.WaitOne(20000);
-            }
+            WaitForInventory("vm-21 in the new folder", () => AreIn(folder, web));
             Assert.Same(folder, inventory.GetParent(web));
             Assert.Equal("Staging", inventory.GetName(folder));
         }
@@ -150,6 +187,38 @@
             Assert.Null(_client.Service.Inventory);
         }
 
+        [Fact]
+        public void MachinesMovedTogetherKeepTheirCountAndHost()
+        {
+            Assert.Equal(0, Login("secret"));
+            InventoryData inventory = _client.Service.Inventory;
+            var dc = Entity<Datacenter>("Datacenter:datacenter-2");
+            var web = Entity<VirtualMachine>("VirtualMachine:vm-21");
+            var template = Entity<VirtualMachine>("VirtualMachine:vm-25");
+            var vmFolder = Entity<Folder>("Folder:group-v3");
+            var host = inventory.HostFor[web];
+            var total = InventoryUtils.ChildCountOfType<VirtualMachine>(dc, ContainmentType.Recursive);
+            WatchInventory();
+
+            Folder folder = vmFolder.CreateFolder("Staging");
+            WaitForInventory("the new folder", () => inventory.Contains(folder));
+            Assert.Same(vmFolder, inventory.GetParent(folder));
+            Assert.Equal(0, InventoryUtils.ChildCountOfType<VirtualMachine>(folder, ContainmentType.Recursive));
+
+            folder.MoveInto(new ManagedEntityArray(new ManagedEntity[] { web, template }));
+            WaitForInventory("both machines in the new folder", () => AreIn(folder, web, template));
+            Assert.Equal(2, InventoryUtils.ChildCountOfType<VirtualMachine>(folder, ContainmentType.Recursive));
+            // The move changes the folder only: no machine is lost or counted twice.
+            Assert.Equal(total, InventoryUtils.ChildCountOfType<VirtualMachine>(dc, ContainmentType.Recursive));
+            Assert.Same(host, inventory.HostFor[web]);
+            Assert.Equal(true, inventory.IsVirtualMachineTemplate(template));
+
+            vmFolder.MoveInto(new ManagedEntityArray(new ManagedEntity[] { web, template }));
+            WaitForInventory("both machines in group-v3", () => AreIn(vmFolder, web, template));
+            Assert.Equal(0, InventoryUtils.ChildCountOfType<VirtualMachine>(folder, ContainmentType.Recursive));
+            Assert.Equal(total, InventoryUtils.ChildCountOfType<VirtualMachine>(dc, ContainmentType.Recursive));
+        }
+
         public void Dispose()
         {
             // _client is null when Login never ran, and its Service can be null too, so both are
